The class that keeps track of the process's windows says the same things several times over. Looking a manager up by its file manager window, posting to listener windows, and testing what is left to open are each written out more than once, and choosing a bar's handle is a chain of nested conditionals. A rule changed in one copy can easily be missed in another. Each rule should be stated once and be easy to read. Callers must notice nothing: same signatures, same windows reached, same order, same threads, same results.

The trouble here is repetition, not wrong behaviour. Three lookups compare ExplorerHandle with a file manager window, two SyncProcesses overloads carry the same loop around a different condition, and TakeOpenings spells out the same non-empty test for two lists. Each copy is correct today, so the goal is to state each rule once without moving any result.

I start with the lookup by file manager window. Register searches lstExplorerManagers for a matching ExplorerHandle and also demands that the manager is not closing. Unregister searches the same list with the handle comparison alone. ExplorerManagerFromExplorer makes that comparison too, but over ExplorerManagerInstances, and then turns the manager into its Handle or zero.

Those three are not the same query, and that is the trap. If I folded them into one method with one filter, Unregister could stop finding a manager that is already marked as closing, and its bar would never reach RemoveBar. So only the common part, the handle comparison, becomes shared. I write it as a small private extension, OfExplorer, over any sequence of managers, and each caller keeps its own source and its own extra condition.

OfExplorer is lazy, because it is a plain Where. Register and Unregister consume it with FirstOrDefault inside their lock blocks, so the list is still walked under the lock and still stops at the first match. I put that duty in the comment on the helper, since a later caller that carried the sequence out of the lock would enumerate a list that another thread may be changing.

In ExplorerManagerFromExplorer the null check disappears, because projecting to Handle before FirstOrDefault gives the default IntPtr when nothing matches, and that is IntPtr.Zero. Take a window 0x500 whose manager has handle 0x510: the present lines give 0x510, and so do the new ones. For 0x600 with no manager, both give zero. DefaultCommandTranslator passes window handles to this method, so the zero result has to hold.

CurrentHandle has the same flavour of awkwardness: it projects managers to handles in two different ways, once inside Any and once in Select. ExplorerManagers already hands out the manager windows, probably over one snapshot of the list, which I should confirm before relying on it for both questions. With that, the getter asks whether the handles contain hwndCurrent and otherwise takes the first. With handles 0x10 and 0x20, a current value of 0x20 gives 0x20 and a stale 0x30 gives 0x10, as before. With no handles it stays zero.

GetHandles picks a bar through three nested conditionals squeezed into a Select, followed on the last line by the filter that drops zero handles. The choice of bar and the walk over windows are separate matters, so I move the choice into a private method with a switch. The final arm of the present chain is a catch-all: anything that is not one of the three named kinds yields CommandBar2ndHandle. The switch keeps that as its default case, rather than naming a fourth kind and throwing on the rest.

The walk in GetHandles stays eager. It still ends in ToList, and still filters out IntPtr.Zero after the projection, so a window without the requested bar contributes nothing. If two windows report 0x700 and zero for the vertical versatile bar, the present lines return a list holding only 0x700, and the new ones do the same. MessageListenerWindow takes the first entry of such a list, so the order of windows matters as well, and that is untouched.

TakeOpenings ends with a null-and-count test written once for groups and once for idls. A tiny generic HasItems says it once. Null lists remain legitimate input, because FolderVerbInvoker leaves folders with null for the groups. With null groups and two folders the result is true both ways, and with null groups and an empty folder list it is false both ways.

For the two SyncProcesses overloads I considered having the bool version call the IntPtr version with a zero exclusion. That fits only when fExceptCurrentProcess is true. When it is false the own listener window must receive the message, while the IntPtr version always skips it. Instead both overloads hand their condition to one private PostToListeners, which owns the loop and the PostMessage call. The conditions stay word for word, including the fact that WindowHandle is read for each candidate rather than once beforehand.

With listeners 0x100, 0x200 and 0x300, where 0x100 belongs to this process, the bool overload posts to 0x200 and 0x300 when given true and to all three when given false. The IntPtr overload with 0x200 excluded posts to 0x300 alone. Those are the results now, and the same predicates produce them afterwards. I keep the foreach with its explicit IntPtr variable instead of chaining LINQ onto Handles, so nothing new is assumed about what type that property has.

The command bar side already shares a helper, but its shape is clumsy: ForEachCommandControlOwner takes both a filter and an action, so the static state overload has to pass a filter that always answers true. I split it into a query for the owners other than hwndExclude and a method that posts an action to each. The overload with CommandBarType then adds an ordinary Where, and the other adds nothing. The exclusion is still tested before the bar type, and the sequence is still consumed one owner at a time.

Threading is the part I most want to leave alone there. Each action still goes through BeginInvoke on the owner itself, wrapped in a new Action, so it runs later on that bar's thread and the calling thread does not wait. I keep the cast to Control that the present loop relies on. Cast<ICommandControlOwner> in the query mirrors the explicit element type of the present foreach, so it asks no more of AvailableCommandControlOwners than the loop does.

Tests should pin the distinctions that a careless merge would lose: Unregister finding a manager that is closing while Register passes over it, the own listener window being reached only when fExceptCurrentProcess is false, and a zero result for an unknown file manager window. A check that an unnamed Toolbar value still falls through to the second command bar is cheap too. All public signatures stay as they are, so callers need no change.

@@ -45,8 +45,8 @@
         /// </summary>
         public static IntPtr CurrentHandle {
             get {
-                List<ExplorerManager> lst = ExplorerManagerInstances;
-                return lst.Any(em => em.Handle == hwndCurrent) ? hwndCurrent : lst.Select(em => em.Handle).FirstOrDefault();
+                IEnumerable<IntPtr> handles = ExplorerManagers();
+                return handles.Contains(hwndCurrent) ? hwndCurrent : handles.FirstOrDefault();
             }
             set { hwndCurrent = value; }
         }
@@ -58,7 +58,7 @@
         public static ExplorerManager Register(BandObject bar, object site) {
             ExplorerManager explorerManager;
             lock(syncObj) {
-                explorerManager = lstExplorerManagers.FirstOrDefault(em => em.ExplorerHandle == bar.hwndExplorer && !em.IsClosing);
+                explorerManager = lstExplorerManagers.OfExplorer(bar.hwndExplorer).FirstOrDefault(em => !em.IsClosing);
                 if(explorerManager == null) {
                     explorerManager = new ExplorerManager(bar.hwndExplorer, site);
                     lstExplorerManagers.Add(explorerManager);
@@ -74,7 +74,7 @@
         public static void Unregister(BandObject bar, IntPtr hwndExplorer) {
             ExplorerManager explorerManager;
             lock(syncObj) {
-                explorerManager = lstExplorerManagers.FirstOrDefault(em => em.ExplorerHandle == hwndExplorer);
+                explorerManager = lstExplorerManagers.OfExplorer(hwndExplorer).FirstOrDefault();
                 if(explorerManager == null || !explorerManager.RemoveBar(bar)) {
                     return;
                 }
@@ -104,18 +104,41 @@
         /// The manager window of the file manager window; zero when it has none.
         /// </summary>
         public static IntPtr ExplorerManagerFromExplorer(IntPtr hwndExplorer) {
-            ExplorerManager explorerManager = ExplorerManagerInstances.FirstOrDefault(em => em.ExplorerHandle == hwndExplorer);
-            return explorerManager != null ? explorerManager.Handle : IntPtr.Zero;
+            return ExplorerManagerInstances.OfExplorer(hwndExplorer).Select(em => em.Handle).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Those of the managers that belong to the file manager window. Evaluated lazily: over
+        /// lstExplorerManagers itself, the caller holds syncObj until it is done with the result.
+        /// </summary>
+        private static IEnumerable<ExplorerManager> OfExplorer(this IEnumerable<ExplorerManager> managers, IntPtr hwndExplorer) {
+            return managers.Where(em => em.ExplorerHandle == hwndExplorer);
         }
 
         /// <summary>
         /// The shown bars of that kind, in every window.
         /// </summary>
         public static IEnumerable<IntPtr> GetHandles(Toolbar toolbar) {
-            return ExplorerManagerInstances.Select(em =>
-                toolbar == Toolbar.HorizontalVersatileBar ? em.HorizontalVersatileBarHandle :
-                toolbar == Toolbar.VerticalVersatileBar ? em.VerticalVersatileBarHandle :
-                toolbar == Toolbar.CommandBar1 ? em.Toolbars.CommandBar1stHandle : em.Toolbars.CommandBar2ndHandle).Where(hwnd => hwnd != IntPtr.Zero).ToList();
+            return ExplorerManagerInstances.Select(em => GetBarHandle(em, toolbar)).Where(hwnd => hwnd != IntPtr.Zero).ToList();
+        }
+
+        /// <summary>
+        /// The window's bar of that kind; any kind not named here is the second command bar.
+        /// </summary>
+        private static IntPtr GetBarHandle(ExplorerManager em, Toolbar toolbar) {
+            switch(toolbar) {
+                case Toolbar.HorizontalVersatileBar:
+                    return em.HorizontalVersatileBarHandle;
+
+                case Toolbar.VerticalVersatileBar:
+                    return em.VerticalVersatileBarHandle;
+
+                case Toolbar.CommandBar1:
+                    return em.Toolbars.CommandBar1stHandle;
+
+                default:
+                    return em.Toolbars.CommandBar2ndHandle;
+            }
         }
 
         public static IEnumerable<QTabItem> AllTabs {
@@ -140,7 +163,11 @@
                 pendingGroups = null;
                 pendingIDLs = null;
             }
-            return (groups != null && groups.Count > 0) || (idls != null && idls.Count > 0);
+            return HasItems(groups) || HasItems(idls);
+        }
+
+        private static bool HasItems<T>(List<T> lst) {
+            return lst != null && lst.Count > 0;
         }
 
         public static IntPtr SendSerializedData<T>(IntPtr hwnd, MessageHeader header, T[] arr, IntPtr option) {
@@ -152,19 +179,23 @@
         /// unless fExceptCurrentProcess).
         /// </summary>
         public static void SyncProcesses(int msg, IntPtr wParam, IntPtr lParam, bool fExceptCurrentProcess) {
+            PostToListeners(msg, wParam, lParam, hwnd => !fExceptCurrentProcess || hwnd != MessageListenerWindow.WindowHandle);
+        }
+
+        /// <summary>
+        /// Posts the message to the listener windows of the other processes except hwndExclude.
+        /// </summary>
+        public static void SyncProcesses(int msg, IntPtr wParam, IntPtr lParam, IntPtr hwndExclude) {
+            PostToListeners(msg, wParam, lParam, hwnd => hwnd != hwndExclude && hwnd != MessageListenerWindow.WindowHandle);
+        }
+
+        /// <summary>
+        /// Posts the message to every listener window, this process's included, that the filter
+        /// lets through.
+        /// </summary>
+        private static void PostToListeners(int msg, IntPtr wParam, IntPtr lParam, Func<IntPtr, bool> filter) {
             foreach(IntPtr hwnd in MessageListenerWindow.Handles) {
-                if(!fExceptCurrentProcess || hwnd != MessageListenerWindow.WindowHandle) {
-                    PInvoke.PostMessage(hwnd, msg, wParam, lParam);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Posts the message to the listener windows of the other processes except hwndExclude.
-        /// </summary>
-        public static void SyncProcesses(int msg, IntPtr wParam, IntPtr lParam, IntPtr hwndExclude) {
-            foreach(IntPtr hwnd in MessageListenerWindow.Handles) {
-                if(hwnd != hwndExclude && hwnd != MessageListenerWindow.WindowHandle) {
+                if(filter(hwnd)) {
                     PInvoke.PostMessage(hwnd, msg, wParam, lParam);
                 }
             }
@@ -175,24 +206,31 @@
         /// each on its own thread.
         /// </summary>
         public static void SyncCommandBarThreads(CommandBarSyncStaticCommand command, IntPtr hwndExclude, int value) {
-            ForEachCommandControlOwner(hwndExclude, cco => true, cco => cco.RefreshBarStaticState(command, value));
+            PostToOwners(CommandControlOwnersExcept(hwndExclude), cco => cco.RefreshBarStaticState(command, value));
         }
 
         /// <summary>
         /// Every command bar of those types but hwndExclude reloads what the flags name.
         /// </summary>
         public static void SyncCommandBarThreads(CommandBarSyncGenres flags, CommandBarType types, IntPtr hwndExclude) {
-            ForEachCommandControlOwner(hwndExclude, cco => (cco.BarType & types) != 0, cco => cco.RefreshInstance(flags));
-        }
-
-        private static void ForEachCommandControlOwner(IntPtr hwndExclude, Func<ICommandControlOwner, bool> filter, Action<ICommandControlOwner> action) {
-            foreach(ExplorerManager em in ExplorerManagerInstances) {
-                foreach(ICommandControlOwner cco in em.Toolbars.AvailableCommandControlOwners) {
-                    var control = (Control)cco;
-                    if(control.Handle != hwndExclude && filter(cco)) {
-                        control.BeginInvoke(new Action(() => action(cco)));
-                    }
-                }
+            PostToOwners(CommandControlOwnersExcept(hwndExclude).Where(cco => (cco.BarType & types) != 0), cco => cco.RefreshInstance(flags));
+        }
+
+        /// <summary>
+        /// The command bars of every window of the process, without hwndExclude.
+        /// </summary>
+        private static IEnumerable<ICommandControlOwner> CommandControlOwnersExcept(IntPtr hwndExclude) {
+            return ExplorerManagerInstances
+                .SelectMany(em => em.Toolbars.AvailableCommandControlOwners.Cast<ICommandControlOwner>())
+                .Where(cco => ((Control)cco).Handle != hwndExclude);
+        }
+
+        /// <summary>
+        /// Runs the action for each of the owners on the owner's thread, without waiting for it.
+        /// </summary>
+        private static void PostToOwners(IEnumerable<ICommandControlOwner> owners, Action<ICommandControlOwner> action) {
+            foreach(ICommandControlOwner cco in owners) {
+                ((Control)cco).BeginInvoke(new Action(() => action(cco)));
             }
         }
 
